The wrapper that owns a native iterator always frees it on release, so the iterator cannot be handed to code that takes over its lifetime. Callers should be able to ask whether a wrapper owns its iterator and to take the pointer over without freeing it. Afterwards the wrapper counts as disposed. A non-owning wrapper must refuse with InvalidOperationException, and an already disposed one yields null.

The header comment describes the whole lifetime of the pointer: the wrapper frees the iterator through DeleteInstance when it owns it, and both Dispose(true) and the finalizer end in ReleaseNativeInstance. The only public question a caller can ask in this area is IsDisposed, which looks at whether _NativeInstance is null. For an owning wrapper, the documented way to let go of the pointer therefore also destroys the iterator. If native code takes the iterator over while the wrapper still owns it, both sides will free the same memory.

I want a second way to let go, one that nulls the pointer and skips the free. DetachNativeInstance reads _NativeInstance, clears the field and returns the address. Nulling the pointer is already what marks a wrapper as released, so IsDisposed needs no change, and a later Dispose or finalizer run finds nothing to free. The alternative is to let callers switch _DeleteOnFinalize off. That would leave the wrapper pointing at memory whose new owner may free it at any time, while IsDisposed still returned false, so I prefer to drop the pointer entirely.

Take an owning wrapper whose _NativeInstance is 0x1000. Today IsDisposed returns false, and disposing the wrapper frees the iterator at 0x1000. With the new method, OwnsNativeInstance returns true, and DetachNativeInstance returns 0x1000. After that, IsDisposed returns true, OwnsNativeInstance returns false, and Dispose leaves 0x1000 alone. Now take a wrapper over 0x2000 with _DeleteOnFinalize false. OwnsNativeInstance returns false, and DetachNativeInstance throws InvalidOperationException before it touches the field, so IsDisposed keeps returning false and the wrapper stays usable.

The refusal matters because the return value carries a duty to free the iterator. A wrapper that merely borrows the pointer cannot pass that duty on, and returning the address anyway would invite the double free that this feature is meant to prevent. OwnsNativeInstance lets a caller check first instead of catching the exception. When the pointer is already null, the method returns null, whatever _DeleteOnFinalize says, because there is nothing to hand over. This also covers a second detach. I keep GC.KeepAlive(this) after the field is cleared, so the finalizer cannot run between reading the pointer and nulling it and free an address that is about to be returned.

TopTools_IndexedDataMapOfShapeListOfShape.Iterator derives from this class, so it gains both methods without any change of its own. It still has to be checked that it has no members with the same names. The header comment needs to cover the new route, since it now describes only the one that frees. A test should pin down that the detached address equals the one passed in, that disposing afterwards does not call DeleteInstance, that a second detach returns null, and that a non-owning wrapper throws and keeps its pointer.

@@ -2,7 +2,10 @@
  * Holds a pointer to a native TopTools_IndexedDataMapOfShapeListOfShape.Iterator and frees it
  * through DeleteInstance when this wrapper owns it. Dispose(true) and the finalizer both end in
  * ReleaseNativeInstance. That method nulls the pointer, so a second release does nothing and
- * IsDisposed turns true. Equals accepts an object of this wrapper's runtime type or a subtype and
+ * IsDisposed turns true. DetachNativeInstance nulls the pointer without freeing the iterator and
+ * hands the duty to free it to the caller. Only a wrapper that owns its iterator can do that, and
+ * OwnsNativeInstance tells whether it does.
+ * Equals accepts an object of this wrapper's runtime type or a subtype and
  * compares native addresses. GC.KeepAlive keeps the wrapper reachable until the comparison has
  * read its pointer.
  */
@@ -56,6 +59,30 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    public bool OwnsNativeInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+
+    public TopTools_IndexedDataMapOfShapeListOfShape.Iterator.__Internal* DetachNativeInstance()
+    {
+        TopTools_IndexedDataMapOfShapeListOfShape.Iterator.__Internal* __ptr = _NativeInstance;
+        if (__ptr != null)
+        {
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native iterator and cannot hand it over.");
+            }
+            // With the field cleared, neither Dispose nor the finalizer frees the iterator. The
+            // caller has to free it from here on.
+            _NativeInstance = null;
+        }
+        // The finalizer must not run between reading the pointer and clearing the field.
+        GC.KeepAlive(this);
+        return __ptr;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
         if (base.GetType().IsInstanceOfType(obj))
